When the test server fails to come up, or fails to stop cleanly, the run can leave a server process and its temporary folder behind on the machine, where they can disturb later runs. A failed set-up should clean up after itself and still report why it failed. Tear-down should always get through every step, and repeating it should be harmless.

DisposeAsync does three things in a straight line: it awaits StopAsync with ten seconds, awaits Instance.DisposeAsync, then deletes Root recursively. Nothing protects the later steps from the earlier ones. InitializeAsync has a matching gap. After the Mono check it goes straight into copying files under Root, and an exception from there on simply leaves the method. The set-up probably ends by starting the server and waiting for it, so the costliest failure is the one where a process is already alive. At least one test builds a TorchRun itself and awaits InitializeAsync and DisposeAsync by hand, so I can't count on a test framework to tidy up after a failed start.

Take a StopAsync that throws a TimeoutException. Under the present lines Instance.DisposeAsync is never reached, Directory.Delete is never reached, and the folder stays on disk. With nested finally blocks the same exception still reaches the caller, but the instance is disposed and the deletion is attempted first. If the deletion fails as well, its exception replaces the earlier one. I accept that, because a folder that can't be removed is itself worth seeing. I expect disposing the instance to end a process that refused to stop, though that still has to be checked in the instance class.

For the set-up side I move the body into a private method and let InitializeAsync call it inside a try. That keeps the long body at its present indentation and covers a failure at any step, not only the last one. A try around just the start would miss a failed copy, which also leaves a half-filled folder. On failure it calls DisposeAsync and rethrows, so the caller gets the original exception with its type and text. If the clean-up throws too, I wrap both in an AggregateException with the set-up failure first, because losing the reason the server didn't start would be worse than the leak. The early return when Mono is null stays outside, since nothing has been started by then.

This means DisposeAsync may run twice: once from the failed set-up, and again from a fixture runner or a test's own finally. Today a second call stops an already disposed instance, and even if that passes, Directory.Delete throws DirectoryNotFoundException because Root is gone. A private flag set on entry makes the second call return at once. I prefer that to setting Instance to null, since tests read that property and a closure could still hold on to it. The price is that a deletion which fails once isn't retried by a later call.

A test should pin down that a set-up made to fail throws its own exception and leaves no folder at Root, and that a second DisposeAsync completes quietly. A stop that throws should still end with the folder gone. For a run where everything succeeds, the order stays stop, dispose, delete.

@@ -60,6 +60,18 @@
     public async Task InitializeAsync()
     {
         if (Mono is null) return;
+        try { await LayOutAndStartAsync(); }
+        catch (Exception failure)
+        {
+            // Whoever asked may never dispose a run that did not start, so nothing of it is left behind here.
+            try { await DisposeAsync(); }
+            catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+            throw;
+        }
+    }
+
+    private async Task LayOutAndStartAsync()
+    {
         foreach (var file in Directory.GetFiles(Build("TorchBuild")))
             File.Copy(file, Path.Combine(Root, Path.GetFileName(file).Replace("Torch.Server.exe", "Torch.Server.Mono.exe")));
         var launcher = Path.Combine(Root, "Torch.Server.exe");
@@ -121,14 +133,25 @@
     private static string Build(string name) => typeof(TorchRun).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
         .Single(a => a.Key == name).Value!;
 
+    private bool _disposed;
+
+    /// <summary>Stops Torch and deletes its folder, even when stopping fails; a second call does nothing.</summary>
     public async Task DisposeAsync()
     {
-        if (Instance is not null)
+        if (_disposed) return;
+        _disposed = true;
+        try
         {
-            await Instance.StopAsync(TimeSpan.FromSeconds(10));
-            await Instance.DisposeAsync();
+            if (Instance is not null)
+            {
+                try { await Instance.StopAsync(TimeSpan.FromSeconds(10)); }
+                finally { await Instance.DisposeAsync(); }
+            }
         }
-        Directory.Delete(Root, recursive: true);
+        finally
+        {
+            Directory.Delete(Root, recursive: true);
+        }
     }
 }
 
